The row editor dialog lets people add, delete, edit and sort rows, but they cannot put the rows in an order of their own. A row that belongs higher up has to be deleted and typed again, and added rows go to the end. Let the user move the active row one place with Alt+Up and Alt+Down. The caller's list should take the new order, and the selection should stay on the moved row in the same column. At either end of the list the keys should do nothing. While a cell is being edited they should keep their present meaning.

The header comment sums up what the dialog can do to the caller's list: adds, deletes, edits and sorts, all in place. Sorting is the only one of these that changes the order of existing rows, and it can only produce an order that a column comparison describes. If the order of the list carries meaning of its own, such as priority or display order, the user has no direct way to express it.

The list itself is no obstacle. It is a plain `List<IEditDataElement>` that the nested `EditorDataModel` already holds and changes in place, so moving one element is a removal followed by an insertion. What is missing is an operation on the model, a grid method that keeps the active cell with the row, and a way for the user to trigger it.

I put the list work in the model, next to `Filter` and after the deletion code, because that is where the element list is owned. It takes a source and a target index and returns false when either lies outside the list, the same kind of answer the deletion code just above gives with its closing `return false`. The target is the final position of the row. Since the element is taken out first, inserting at that same index is right in both directions and needs no correction by one.

Take rows A, B, C with the active cell in row 1, column 2. Today Alt+Up has no handling of its own in this class, so it goes on to whatever the base grid does with it, and the list stays A, B, C. With the new behaviour the model moves index 1 to index 0, the list becomes B, A, C, and the active cell lands in row 0, column 2, still on B. Pressing Alt+Up again asks for index -1, which the model refuses, so list and selection both stay put.

The other end works the same way. With C active in row 2, Alt+Down asks for index 3 while the count is 3, so the range test rejects it before anything is removed. That order matters: checking the target only after taking the element out could lose a row. The target may also be more than one place away, since the grid method takes an offset. Moving index 0 to index 2 in A, B, C gives B, C, A.

For the keys I considered extending `ProcessDialogKey`, which already deals with Tab. The trouble is that Windows Forms calls it only for keys the control does not claim as input keys, and a grid probably claims the arrows for navigation. `ProcessCmdKey` runs before that question is asked, so the shortcut does not depend on the base grid's choice. I return true once the key is recognised, even if the row cannot move, so that Alt+Up on the first row does not fall through to some other arrow handling.

An open cell editor needs care. Command keys bubble from a child control up through its parents, so a focused editor inside the grid would send Alt+Down here as well, and that is the standard way to drop down a combo box. I therefore act only when `EditorCellInfo` is null and otherwise pass the key to the base method, which leaves those keys as they are today. The grid method can also be called from code, so it accepts an open editor first. The row survives the move, and the typed value should reach it before its index changes.

After a move the selection has to be rebuilt at the new index. I read the column from `SelectedCellInfo.Current`, the same source the Tab walk checks at its start, and fall back to column 0 when there is no selection. Then I clear the active cell and the selection, select the new cell and refresh, because at least two rows now show different data. Going through `ChangeSelection` should also keep the Remove button in step with the moved row, which is worth checking in the running dialog.

Two consequences are worth stating. A row moved after a sort leaves the list out of sorted order, and a sort mark in the column header would probably remain until the next sort. I accept that, because the user asked for the move explicitly. Also, an element that refuses deletion can still be moved; sorting makes no promise about its position either, so I add no new restriction.

Tests should pin down the model first: 1 to 0 and 0 to 2 on three rows, then -1 and 3 as targets, with the list unchanged and false returned. On the grid, they should check that the active row follows the element, that the column is kept, and that Alt+Down with an open editor moves nothing. The header comment also needs to mention moves and the two keys, or it would no longer describe the class fully.

@@ -2,10 +2,10 @@
  * A resizable dialog for adding, deleting, editing and sorting a list of IEditDataElement rows,
  * whose columns are described by an IEditDataModel. The constructor builds the toolbar and then
  * adds an EditorGrid, whose nested EditorDataModel adapts the model and the element list to the
- * grid's IDataModel, so adds, deletes, edits and sorts change that list in place. OnShown docks
+ * grid's IDataModel, so adds, deletes, moves, edits and sorts change that list in place. OnShown docks
  * and focuses the grid and wires selection changes to the Remove button's enabled state. OnClosing
  * accepts any open cell editor. Inside the grid, Tab and Shift+Tab walk the cells row by row and
- * hand focus to the next control at either end.
+ * hand focus to the next control at either end, and Alt+Up and Alt+Down move the active row.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,23 @@
 				return base.ProcessDialogKey(keyData);
 			}
 
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				// Alt+Up and Alt+Down move the active row. While a cell editor is open they are
+				// left alone, since the editor may use them itself, as a drop-down list does.
+				if(EditorCellInfo == null) {
+					if(keyData == (Keys.Alt | Keys.Up)) {
+						MoveRow(-1);
+						return true;
+					} else if(keyData == (Keys.Alt | Keys.Down)) {
+						MoveRow(1);
+						return true;
+					}
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 			private void SetNextCell(bool forward)
 			{
 				if(SelectedCellInfo == null || SelectedCellInfo.Current == null) {
@@ -333,6 +350,35 @@
 				        Refresh();
 				    }
 				}
+			}
+
+			/// <summary>
+			/// Moves the active row by the given number of rows; negative values move it up.
+			/// </summary>
+			public virtual bool MoveRow(int offset)
+			{
+				// An open editor is accepted, not cancelled, since its row stays in the list.
+				AcceptEditor();
+
+				if(ActiveCellInfo == null) {
+					return false;
+				}
+
+				int index = ActiveCellInfo.Y;
+				if(!model.MoveRow(index, index + offset)) { // no room in that direction
+					return false;
+				}
+
+				// The selection follows the moved row and keeps its column.
+				int column = 0;
+				if(SelectedCellInfo != null && SelectedCellInfo.Current != null) {
+					column = SelectedCellInfo.Current.X1;
+				}
+				ClearActive();
+				ClearSelection();
+				ChangeSelection(column, index + offset);
+				Refresh();
+				return true;
 			}
 
 			public override IValueFormat GetFormat(int x, int y)
@@ -436,6 +482,19 @@
 					return false;
 				}
 
+				public bool MoveRow(int fromIndex, int toIndex)
+				{
+					if(fromIndex < 0 || fromIndex >= elements.Count || toIndex < 0 || toIndex >= elements.Count) {
+						return false;
+					}
+
+					// toIndex is the final position, so it needs no correction after the removal.
+					IEditDataElement element = elements[fromIndex];
+					elements.RemoveAt(fromIndex);
+					elements.Insert(toIndex, element);
+					return true;
+				}
+
 				public void Filter(FilterCondition[] filterCondition)
 				{
 				}
